A package can arrive without some of its component versions, and the resulting versions model then simply holds null for each of them. Nothing states which versions are absent, so whoever needs to know has to check every property by hand and remember that the components-state version can be filled from a second source.

Please let the versions factory say by name which versions a model lacks, in a stable order. A model that is itself null should count as lacking all of them. What the factory produces from raw versions today must stay exactly as it is.

The factory turns raw version entries into a versions model, and its rule for gaps is silence: a null raw model ends in `return null`, and a raw entry that is absent comes out of `ConvertEntry` as null. That is a reasonable contract, and the comment on `ConvertEntry` defends it, because a null can be told apart from a present version. What is missing is anything that reports that distinction by name. Code that wants to say "this package has no firmware update version" must test each property itself and keep its own list of names.

Such a hand-kept list goes wrong easily around the components state. `GdsComponentsState` has a fallback: the preferred raw entry is used when present, otherwise `GdsDeviceChannelComponentsState` fills it. Someone checking the raw data for gaps would report the components state as missing when the preferred entry is absent, although the finished model has a perfectly good value. The factory knows about that rule, so the answer belongs here.

I therefore add a public method, `FindMissingVersions`, that takes the finished `PackageVersionsModel` and returns the names of the properties that are null. Working on the finished model instead of the raw one means that the fallback has already been applied and does not have to be repeated. It also means the names are those of the properties a consumer actually reads. The names come from `nameof`, so a renamed property cannot leave a stale string behind.

One alternative is to collect the gaps while converting, by passing a name and a list into `ConvertEntry`. That would touch every assignment in the mapping and mix a report into a function that currently does one small thing, and the components state would need special treatment, since its first attempt may fail while the second succeeds. Reflection over the model's properties would be shorter, but it would give no dependable order and would pick up any future property that is not a version. An explicit list is longer, yet it is plain to read and its order is fixed by the code. Its cost is that a new version property has to be added to it as well.

Take a model in which only `Gds` and `GdsApi` are null. Today the caller holds two nulls among the other properties and no indication of where they are. With the new method the result is a list with "Gds" followed by "GdsApi". Now take raw data where the preferred components-state entry is absent and `GdsDeviceChannelComponentsState` carries a version such as "1.2". `GdsComponentsState` is filled from that second entry, so neither name appears. If both raw entries are absent, both `GdsComponentsState` and `GdsDeviceChannelComponentsState` are listed, in that order.

A null model needs a decision, because the factory itself hands one out when there is no raw model. Returning an empty list would claim that nothing is missing, which is the opposite of the truth, and throwing would make callers guard against a value the factory legitimately produces. I substitute a fresh `PackageVersionsModel`, whose entries are presumably all null since nothing has filled them, so every name is reported. That rests on the model not setting defaults of its own, which still has to be checked.

Two smaller consequences deserve a comment in the code. An absent raw `DualTecMappings` shows up under two names, `DualTecMappings` and `ChannelMappings`, because both properties are filled from it; I keep both, since the report describes the model and both properties really are null. And an entry that exists but carries an empty version is not reported. The question is whether the entry is there, which is the same line that `ConvertEntry` draws when it returns null only for a missing raw entry. Judging the content of a version would be a different feature.

Existing use is untouched. The package factory keeps a `VersionsFactory` field and calls `Create` with one argument, and the container registers the class as itself, so the new method is reachable there without changing `IVersionsFactory`. I leave the interface alone on purpose, because any other implementation of it would stop compiling. `Create` gains no parameter and its results do not change. The only new import is `System.Collections.Generic`, for the list types.

Tests should pin down a full model giving an empty list, a single null property giving exactly its own name, and a null model giving every name in the declared order. The most valuable case goes through `Create` first: with only the second components-state entry supplied, `GdsComponentsState` must not be reported, and with neither supplied it must be. One more should confirm that an entry with an empty version does not count as missing, so that the boundary is deliberate.

@@ -3,7 +3,9 @@
  * an Entry that holds only its type and version. A null raw model gives a null result, and each
  * missing raw entry stays null in the output. The components-state version is the only field with
  * a fallback: it prefers one raw entry and uses a second when the first is absent.
+ * The factory can also name the versions that a finished model lacks.
  */
+using System.Collections.Generic;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models;
@@ -53,10 +55,47 @@
         }
 
         /// <summary>
+        /// Returns the property names of all versions that are null in the given model, in the order
+        /// listed below. A null model, as Create returns it for a null raw model, lacks every version.
+        /// An absent raw DualTecMappings is reported as both DualTecMappings and ChannelMappings,
+        /// because both properties are filled from it. An entry with an empty version is present and
+        /// therefore not reported.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingVersions(PackageVersionsModel versionsModel)
+        {
+            var source = versionsModel ?? new PackageVersionsModel();
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(source.LogicEngine), source.LogicEngine);
+            AddIfMissing(missing, nameof(source.LogicNodeApi), source.LogicNodeApi);
+            AddIfMissing(missing, nameof(source.Gds), source.Gds);
+            AddIfMissing(missing, nameof(source.GdsApi), source.GdsApi);
+            AddIfMissing(missing, nameof(source.ConfigurationService), source.ConfigurationService);
+            AddIfMissing(missing, nameof(source.FirmwareUpdateXmlRpc), source.FirmwareUpdateXmlRpc);
+            AddIfMissing(missing, nameof(source.DevicePluginDescription), source.DevicePluginDescription);
+            AddIfMissing(missing, nameof(source.Applications), source.Applications);
+            AddIfMissing(missing, nameof(source.ObvobexDeviceDefinition), source.ObvobexDeviceDefinition);
+            AddIfMissing(missing, nameof(source.Definitions), source.Definitions);
+            AddIfMissing(missing, nameof(source.DeviceDefinition), source.DeviceDefinition);
+            AddIfMissing(missing, nameof(source.AlarmComponents), source.AlarmComponents);
+            AddIfMissing(missing, nameof(source.Functions), source.Functions);
+            AddIfMissing(missing, nameof(source.Components), source.Components);
+            AddIfMissing(missing, nameof(source.GdsComponentsState), source.GdsComponentsState);
+            AddIfMissing(missing, nameof(source.GdsDeviceChannelComponentsState), source.GdsDeviceChannelComponentsState);
+            AddIfMissing(missing, nameof(source.DualTecMappings), source.DualTecMappings);
+            AddIfMissing(missing, nameof(source.Errors), source.Errors);
+            AddIfMissing(missing, nameof(source.CrossDeviceFeatures), source.CrossDeviceFeatures);
+            AddIfMissing(missing, nameof(source.ChannelMappings), source.ChannelMappings);
+
+            return missing;
+        }
+
+        /// <summary>
         /// The fallback depends on ConvertEntry returning null for a missing raw entry. If
         /// ObvobexComponentsState is present, it is used; otherwise GdsDeviceChannelComponentsState
         /// fills GdsComponentsState. That same entry is also converted separately for
-        /// GdsDeviceChannelComponentsState.
+        /// GdsDeviceChannelComponentsState. FindMissingVersions therefore reports GdsComponentsState
+        /// only when both raw entries are absent.
         /// </summary>
         private IPackageVersionEntryModel TryGetCurrentComponentStateVersionOrGetOldDcsVersion(RawVersionsModel versionsRawModel)
         {
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// Copies only Type and Version from the raw entry; returning null rather than an empty
-        /// Entry keeps absent versions distinguishable from present ones.
+        /// Entry keeps absent versions distinguishable from present ones, which FindMissingVersions
+        /// relies on.
         /// </summary>
         private PackageVersionsModel.Entry ConvertEntry(RawVersionsModel.EntryModel entryModel)
         {
@@ -79,5 +119,16 @@
                 }
                 : null;
         }
+
+        /// <summary>
+        /// Only the absence of the entry itself counts; its Type and Version are not examined.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, string name, IPackageVersionEntryModel entry)
+        {
+            if (entry == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
